The sheathing layout tests check only one side of each rule they cover. The vertical division profile is only seen staying at "-1", so nothing shows that it can be restored by name. A free start is never reported as true. No width range has both a minimum and a maximum, although the file header speaks of several ranges. A mix-up between the two profiles, the two ends or the two bounds could therefore go unnoticed. Please cover these missing sides, and also a width well above the shared bound, keeping every existing check.

The tests in this class pin down three rules, and each rule has two sides of which only one is exercised. For the division profiles, the horizontal TypeUID is compared with profile.UniqueId, while the vertical one is only expected to stay at "-1" because it names no type. An UpdateTypeInfo that never touched the vertical profile would satisfy both assertions. That is a real hole, since a layout carries both profiles and both are meant to be restored by name.

The connection queries have the same kind of hole. IsPartOnWallWithFreeEndConnection is expected to be true and IsPartOnWallWithFreeStartConnection to be false, and only for one arrangement of the ends. A start query that always returned false would pass, and so would an end query that always returned true. The arrangement has to be reversed as well before these two queries are each seen to give both answers.

For the opening widths, the lookup is checked at 0.5 and at exactly 1.0, with one range that has only a maximum and one that has only a minimum. The header says that the width picks one of several ranges, but a range closed on both sides never occurs. Such a range is the only one where both comparisons matter at once, so a lookup that ignored one of its two bounds would not be caught.

I prefer separate facts to extending the present ones. If I gave the vertical profile a type name in the existing test, I would lose the check that an unnamed profile keeps "-1". If I put a middle range between narrow and wide, the result at 1.0 would no longer be wide, and that check would have to change. Separate facts leave the existing assertions as they are, and their names tell a reader which side failed.

The profile case puts two symbols into one document, "Gap 10" and "Gap 20", both in the family "Division". The shared family is deliberate, because a match on the family name alone could then hand the same symbol to both profiles. Today, with no type named, the vertical TypeUID is expected to be "-1". In the new case the vertical profile names "Gap 20", so its TypeUID has to equal vertical.UniqueId, while the horizontal one has to equal horizontal.UniqueId. This relies on the test Document giving each symbol its own UniqueId, which it probably does. If it did not, the case would still hold but would distinguish less.

For the joins I swap the ends, so that the start is F and the end is FLE. The start query then has to be true and the end query false, exactly the reverse of what the present assertions expect. I limit the case to these two queries. The names of IsPartOnWallWithAnyEndConnection and IsPartOnWallWithStartOrEndConnection do not settle what they should return for the swapped ends, and a guessed expectation would record my assumption and not a rule.

For the widths I use three ranges that meet at 1.0 and 2.0. The existing case already settles that a shared bound belongs to the range that starts there, because 1.0 resolves to wide. Applying the same rule, 1.0 and 1.5 resolve to middle, and 2.0 resolves to the new wide range. The value 2.0 is the most useful of the three, since it lies on the maximum of middle and shows that this maximum does not win over the minimum of the next range. In the existing two-range case I also look up 3.0, which has to give wide. That is the same width that HideWidthSettings receives a few lines later, so lookup and visibility are checked for one and the same opening.

Visibility gets a counterpart in the three-range case as well. At 1.5, narrow has to be hidden because its maximum is 1.0, and middle has to stay visible because 1.5 lies between its bounds. I make no assertion about wide at that width. The present lines only show a range being hidden when the width is beyond its maximum. Whether a range is also hidden when the width is below its minimum is probably intended, but it still has to be checked in HideWidthSettings before a test fixes it.

The header comment should mention the wider coverage, because it serves as the summary of what this class checks. Nothing outside the tests has to change, and the new cases use only types and members that the existing cases already use. If one of them fails, the cause is probably a real mix-up of profiles, ends or bounds, which is exactly what these cases are there to reveal.

@@ -2,7 +2,8 @@
  * Checks three pieces of the sheathing layout model. A division profile's stored id is restored
  * from its family and type names. A part's join info gives the connection queries applied to it.
  * An opening's width picks one of several width ranges, which also controls which ranges stay
- * visible.
+ * visible. Both division profiles, both ends of a part and a range with two bounds each have a
+ * case of their own.
  */
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingExtensions4D.Classes.Parts.Split.Modify;
@@ -35,6 +36,25 @@
     }
 
     [Fact]
+    public void EachDivisionProfileTakesTheTypeThatItNamesItself()
+    {
+        // Both symbols belong to the family "Division", so only the type name tells them apart.
+        var doc = new Document();
+        var horizontal = doc.Add(new FamilySymbol { Name = "Gap 10", FamilyName = "Division" });
+        var vertical = doc.Add(new FamilySymbol { Name = "Gap 20", FamilyName = "Division" });
+        var layout = new SheathingLayout();
+        layout.HorizontalDivisionProfile.TypeFamilyName = "Division";
+        layout.HorizontalDivisionProfile.TypeName = "Gap 10";
+        layout.VerticalDivisionProfile.TypeFamilyName = "Division";
+        layout.VerticalDivisionProfile.TypeName = "Gap 20";
+
+        layout.UpdateTypeInfo(doc);
+
+        Assert.Equal(horizontal.UniqueId, layout.HorizontalDivisionProfile.TypeUID);
+        Assert.Equal(vertical.UniqueId, layout.VerticalDivisionProfile.TypeUID);
+    }
+
+    [Fact]
     public void APartsJoinsTellWhichConnectionSettingsApplyToIt()
     {
         // The start join is FLE and the end join is F. Each query below reads one or both ends, so
@@ -59,6 +79,21 @@
     }
 
     [Fact]
+    public void AFreeStartIsToldApartFromAFreeEnd()
+    {
+        // The ends of the case above are swapped: the start join is F and the end join is FLE.
+        var metadata = new PartLayerMetadata(new PartJoinInfo
+        {
+            IsOuter = true,
+            StartJoinInfo = new WallJoinInfo { Wall0JoinType = WallJoinType.F },
+            EndJoinInfo = new WallJoinInfo { Wall0JoinType = WallJoinType.FLE },
+        });
+
+        Assert.True(metadata.IsPartOnWallWithFreeStartConnection());
+        Assert.False(metadata.IsPartOnWallWithFreeEndConnection());
+    }
+
+    [Fact]
     public void AnOpeningGetsTheOffsetsOfTheWidthRangeThatHoldsItsWidth()
     {
         var layer = new SheathingOpeningLayerSettings();
@@ -71,6 +106,8 @@
         // A width of exactly 1.0, the shared bound, resolves to the wide range and not to the
         // narrow one.
         Assert.Same(wide, layer.GetSettingsByWidth(1.0));
+        // The wide range has no maximum, so a width well above the bound resolves to it too.
+        Assert.Same(wide, layer.GetSettingsByWidth(3.0));
 
         // At width 3.0 the narrow range, whose maximum is 1.0, cannot apply, so it is hidden. The
         // wide range stays visible.
@@ -78,4 +115,24 @@
         Assert.False(narrow.IsVisible);
         Assert.True(wide.IsVisible);
     }
+
+    [Fact]
+    public void ARangeWithBothBoundsHoldsOnlyTheWidthsBetweenThem()
+    {
+        var layer = new SheathingOpeningLayerSettings();
+        var narrow = new OpeningWidthSettings { MaximalWidth = 1.0 };
+        var middle = new OpeningWidthSettings { MinimalWidth = 1.0, MaximalWidth = 2.0 };
+        var wide = new OpeningWidthSettings { MinimalWidth = 2.0 };
+        layer.WidthSettings.AddRange(new[] { narrow, middle, wide });
+
+        // Each shared bound, 1.0 and 2.0, belongs to the range that starts there.
+        Assert.Same(middle, layer.GetSettingsByWidth(1.0));
+        Assert.Same(middle, layer.GetSettingsByWidth(1.5));
+        Assert.Same(wide, layer.GetSettingsByWidth(2.0));
+
+        // At width 1.5 the narrow range is passed, and the middle range still applies.
+        layer.HideWidthSettings(1.5);
+        Assert.False(narrow.IsVisible);
+        Assert.True(middle.IsVisible);
+    }
 }
